The remittance detail line is only checked for its overall length of 400 characters, once it is fully built. Two fields with wrong widths that cancel each other out slip through, and the bank receives a line whose middle slots are shifted. When the total is wrong, the message gives only the line length, so whoever fills the record must guess which field is at fault. A record with any field of the wrong width should be refused, with an error that names the field, its actual size and the expected one. Correctly filled records must produce exactly the same line as today.

The detail line is a positional format: the reader on the other side finds each value by its column and nothing else. What matters is therefore that every slot begins and ends where the layout says. The present ToString checks something weaker. It concatenates all the slots and, at the very end, compares the length of the whole string with 400.

Most slots go through the Texto helpers with an explicit width, so they probably come out right whatever the caller supplies. Three are given no width at all: myCodigo_Registro, myCodigo_Remessa and myAceite are appended raw. The comment above the first of them already says that each must be exactly one character. Nothing enforces that for the individual field, though; the rule only shows up through its effect on the sum.

A sum can hide two mistakes. Suppose Codigo_Remessa is set to "06" and Aceite to an empty string, with everything else filled normally. The first is one character too long and the second one too short, so the total is still 400 and the line is returned as good. Yet the occurrence code, which belongs at 109 and 110, now sits at 110 and 111, and the due date, the amount, the bank code and the agency are all one column to the right, until the missing Aceite pulls the issue date back into place at 151.

That is the worst outcome for this kind of record, because the amount and the due date are then read from the wrong columns. With the new lines the same record stops at the second raw slot. The line must end at 108 there and ends at 109, so the exception reads "Tamanho inválido do campo Codigo_Remessa: 2 caracteres, esperado 1 (posição final 108)".

The second weakness is the diagnosis. If Aceite is set to "SIM" and the rest is correct, the present code throws "Tamanho inválido da linha: 402 caracteres". That is true and of little use: the person has some forty slots to go through by hand. Under the new lines the message becomes "Tamanho inválido do campo Aceite: 3 caracteres, esperado 1 (posição final 150)", which points straight at the property to correct.

The smallest repair would be to check the length of the three raw fields before building the line. I prefer not to stop there. It would leave the slots that depend on the helpers covered only by the sum, and I have not confirmed how Pegar_Numero_Largura_Fixa treats an amount that needs more digits than its slot has. A check on every slot does not need that answer: whatever the helper returns, a wrong width is caught at that field.

Another tempting route is to pad or cut the raw fields to one character, as the neighbours do. That would silently turn "06" into some single character and send a code the caller never chose. These fields drive what the bank does with the title, so refusing them is better than guessing. The present code already refuses a lone wrong width, and I keep that attitude.

So I put the append and the check into one small private method, Anexar_Campo, which takes the line so far, the property name, the final position and the value. It joins the value, compares the new length with the final position and throws if they differ. Because every earlier slot has passed the same test, the current length is always the previous slot's end, and the expected width follows by subtraction. I do not have to state a width a second time at each call.

I choose final positions over widths for a reason. A repeated width would only echo the number already handed to the helper on the same line. A position is an independent fact about the layout, so an accidental reordering of two slots with different widths, or a changed width, disagrees with it at once. It also makes the method readable beside a layout table. The existing comments give me anchors: Uso_Empresa_1 ends at 62, the remittance code is at 108, Brancos_6 ends at 391 and the sequence closes at 400.

Null needs a moment of thought for the raw fields. String concatenation treats null as empty, so today a null Aceite leads to a 399-character line and the length exception. I measure the joined line and never ask the value for its own length, so null still counts as zero characters and gives the named width error, not a null reference failure. The exception type stays the plain Exception, so a caller that catches it keeps working; only the text differs, and a caller comparing the old text would have to be checked.

The moment of failure moves forward, and that has one small side effect. ToString stores the padded agency and the padded Uso_Banco_1 back into their fields while building. Today both assignments happen even when the line is finally rejected. From now on a failure in an earlier slot leaves them as the caller set them. For a record that succeeds, both writes happen as before, because the assignments stay inside the expressions passed to the new method.

The final comparison with 400 becomes redundant, since the last slot is itself required to end at 400, so I drop it instead of keeping a branch that can never run. The comments that describe the single check at the end have to follow: the file header, the summary of ToString, the note on the raw fields and the one about accents. Accent removal still comes after all the checks, so widths are measured on the same text as today.

I leave the odd handling of Nosso_Numero alone. It is fitted to nine characters and cut to the first eight, and the repeated copy is treated likewise. Whether that is what the bank wants is a separate question about the values sent, and this work must not alter any accepted line. The discount date also keeps its two branches, the six zeros for MinValue and the formatted date otherwise; both are simply held to position 179.

A test should first pin the accepted output: a fully filled record gives the same 400 characters as before, once with a discount date and once without. Then the compensating case, "06" with an empty Aceite, must throw and name Codigo_Remessa. "SIM" in Aceite should name Aceite with 3 and 1 in the message, and a null Aceite should report 0 characters. An amount with more than thirteen digits is worth trying too, to learn what the helper really returns.

@@ -1,8 +1,8 @@
 /*
  * Builds one 400-character detail line for a DAYCOVAL CNAB 400 remittance from settable fields,
  * one per slot in the line. Callers fill the properties and then call ToString, which fits each
- * value to its slot width through Texto helpers, appends the slots in a fixed order, checks the
- * total length and removes accents. Enum fields are written as their two-digit integer codes from
+ * value to its slot width through Texto helpers, appends the slots in a fixed order, checks where
+ * each one ends and removes accents. Enum fields are written as their two-digit integer codes from
  * clsTipos_Enum. ToString also writes back the padded forms of Agencia_Cobradora and Uso_Banco_1,
  * so reading those properties after a call returns the padded text.
  */
@@ -348,105 +348,115 @@
         }
 
         /// <summary>
+        /// Appends one slot and requires the line to end exactly at that slot's final position,
+        /// counted from 1. Every earlier slot has passed the same check, so a mismatch always
+        /// belongs to the field named here. A null value counts as zero characters.
+        /// </summary>
+        private static string Anexar_Campo(string linha, string nome, int posicao_Final, string valor)
+        {
+            string myNova_Linha = linha + valor;
+
+            if (myNova_Linha.Length != posicao_Final)
+                throw (new Exception(string.Format("Tamanho inválido do campo {0}: {1} caracteres, esperado {2} (posição final {3})",
+                    nome, myNova_Linha.Length - linha.Length, posicao_Final - linha.Length, posicao_Final)));
+
+            return myNova_Linha;
+        }
+
+        /// <summary>
         /// Concatenates the slots in fixed order with widths summing to 400: positions 1 to 62, for
         /// example, hold the record code (1), company registration type (2) and number (14),
-        /// company code (20) and Uso_Empresa_1 (25). Changing any width or the order shifts every
-        /// later slot and trips the length check at the end.
+        /// company code (20) and Uso_Empresa_1 (25). Each slot is appended with its final position,
+        /// so a field of the wrong width, or a changed width or order, throws at that slot.
         /// </summary>
         public override string ToString()
         {
             string myLinha = "";
             // Appended without padding, as are Codigo_Remessa and Aceite, so each must be exactly
-            // one character or the total moves off 400 and ToString throws.
-            myLinha += this.myCodigo_Registro;
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(((int)this.myTipo_Inscricao).ToString("00"), 2);
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myNumero_Inscricao, 14, ' ');
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Empresa, 20, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myUso_Empresa_1, 25, ' ');
+            // one character or ToString throws naming that field.
+            myLinha = Anexar_Campo(myLinha, "Codigo_Registro", 1, this.myCodigo_Registro);
+
+            myLinha = Anexar_Campo(myLinha, "Tipo_Inscricao", 3, Texto.Pegar_Texto_Largura_Fixa(((int)this.myTipo_Inscricao).ToString("00"), 2));
+            myLinha = Anexar_Campo(myLinha, "Numero_Inscricao", 17, Texto.Pegar_Texto_Largura_Fixa(this.myNumero_Inscricao, 14, ' '));
+
+            myLinha = Anexar_Campo(myLinha, "Codigo_Empresa", 37, Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Empresa, 20, ' '));
+            myLinha = Anexar_Campo(myLinha, "Uso_Empresa_1", 62, Texto.Pegar_Texto_Largura_Fixa(this.myUso_Empresa_1, 25, ' '));
             // The value is fitted to 9 characters on the Esquerda side and then cut to its first
             // 8, so this slot is 8 characters wide, not 9; the repeated copy two lines below is
             // handled the same way.
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myNosso_Numero, 9, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda).Substring(0, 8);
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myComplemento, 5, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myNosso_Numero_Repetir, 9, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda).Substring(0, 8);
-
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myUso_do_Banco, 24, ' ');
+            myLinha = Anexar_Campo(myLinha, "Nosso_Numero", 70, Texto.Pegar_Texto_Largura_Fixa(this.myNosso_Numero, 9, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda).Substring(0, 8));
+            myLinha = Anexar_Campo(myLinha, "Complemento", 75, Texto.Pegar_Texto_Largura_Fixa(this.myComplemento, 5, ' '));
+            myLinha = Anexar_Campo(myLinha, "Nosso_Numero_Repetir", 83, Texto.Pegar_Texto_Largura_Fixa(this.myNosso_Numero_Repetir, 9, ' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda).Substring(0, 8));
+
+
+            myLinha = Anexar_Campo(myLinha, "Uso_Empresa_2", 107, Texto.Pegar_Texto_Largura_Fixa(this.myUso_do_Banco, 24, ' '));
             // Raw one-character slot at position 108, right after the 24 characters of
             // myUso_do_Banco that end at 107.
-            myLinha += this.myCodigo_Remessa;
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(((int)this.myCodigo_Ocorrencia).ToString("00"), 2);
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySeu_Numero, 10, ' ');
+            myLinha = Anexar_Campo(myLinha, "Codigo_Remessa", 108, this.myCodigo_Remessa);
+            myLinha = Anexar_Campo(myLinha, "Codigo_Ocorrencia", 110, Texto.Pegar_Texto_Largura_Fixa(((int)this.myCodigo_Ocorrencia).ToString("00"), 2));
+            myLinha = Anexar_Campo(myLinha, "Seu_Numero", 120, Texto.Pegar_Texto_Largura_Fixa(this.mySeu_Numero, 10, ' '));
 
             // Written as six characters, day, month and two-digit year, with no fallback for an
             // unset date.
-            myLinha += this.myVencimento.ToString("ddMMyy");
+            myLinha = Anexar_Campo(myLinha, "Vencimento", 126, this.myVencimento.ToString("ddMMyy"));
 
             // Money slots use Pegar_Numero_Largura_Fixa with 2 decimal places in 13 characters;
             // Juros_Dia, Valor_Desconto and Valor_Abatimento below use the same shape.
-            myLinha += Texto.Pegar_Numero_Largura_Fixa(this.myValor_Titulo, 2, 13);
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Banco, 3, ' ');
+            myLinha = Anexar_Campo(myLinha, "Valor_Titulo", 139, Texto.Pegar_Numero_Largura_Fixa(this.myValor_Titulo, 2, 13));
+            myLinha = Anexar_Campo(myLinha, "Codigo_Banco", 142, Texto.Pegar_Texto_Largura_Fixa(this.myCodigo_Banco, 3, ' '));
             // The assignment inside the expression stores the padded agency back into the field
             // before it is appended, which is the side effect the getter then exposes.
-            myLinha += (this.myAgencia_Cobradora = Texto.Pegar_Texto_Largura_Fixa(this.myAgencia_Cobradora, 4, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myDac_da_Agencia_Cobradora, 1, '0');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(((int)this.myEspecie).ToString("00"), 2);
-            myLinha += this.myAceite;
-
-            myLinha += this.myData_Emissao.ToString("ddMMyy");
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_2, 2, '0');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_3, 2, '0');
-            myLinha += Texto.Pegar_Numero_Largura_Fixa(this.myJuros_Dia, 2, 13);
+            myLinha = Anexar_Campo(myLinha, "Agencia_Cobradora", 146, (this.myAgencia_Cobradora = Texto.Pegar_Texto_Largura_Fixa(this.myAgencia_Cobradora, 4, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda)));
+            myLinha = Anexar_Campo(myLinha, "Dac_da_Agencia_Cobradora", 147, Texto.Pegar_Texto_Largura_Fixa(this.myDac_da_Agencia_Cobradora, 1, '0'));
+            myLinha = Anexar_Campo(myLinha, "Especie", 149, Texto.Pegar_Texto_Largura_Fixa(((int)this.myEspecie).ToString("00"), 2));
+            myLinha = Anexar_Campo(myLinha, "Aceite", 150, this.myAceite);
+
+            myLinha = Anexar_Campo(myLinha, "Data_Emissao", 156, this.myData_Emissao.ToString("ddMMyy"));
+
+            myLinha = Anexar_Campo(myLinha, "Brancos_2", 158, Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_2, 2, '0'));
+            myLinha = Anexar_Campo(myLinha, "Brancos_3", 160, Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_3, 2, '0'));
+            myLinha = Anexar_Campo(myLinha, "Juros_Dia", 173, Texto.Pegar_Numero_Largura_Fixa(this.myJuros_Dia, 2, 13));
 
             // MinValue stands for no discount limit: six '0' characters are written instead of
             // formatting the date, which would give "010101".
             if (this.myData_Limite_do_Desconto == DateTime.MinValue)
-                myLinha += Texto.Pegar_Texto_Largura_Fixa("", 6, '0');
+                myLinha = Anexar_Campo(myLinha, "Data_Limite_do_Desconto", 179, Texto.Pegar_Texto_Largura_Fixa("", 6, '0'));
             else
-                myLinha += this.myData_Limite_do_Desconto.ToString("ddMMyy");
-
-
-            myLinha += Texto.Pegar_Numero_Largura_Fixa(this.myValor_Desconto, 2, 13);
-            myLinha += (this.myUso_Banco_1 = Texto.Pegar_Texto_Largura_Fixa(this.myUso_Banco_1, 13, '0'));
-            myLinha += Texto.Pegar_Numero_Largura_Fixa(this.myValor_Abatimento, 2, 13);
-
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(((int)this.mySacado_Tipo_Inscricao).ToString("00"), 2);
+                myLinha = Anexar_Campo(myLinha, "Data_Limite_do_Desconto", 179, this.myData_Limite_do_Desconto.ToString("ddMMyy"));
+
+
+            myLinha = Anexar_Campo(myLinha, "Valor_Desconto", 192, Texto.Pegar_Numero_Largura_Fixa(this.myValor_Desconto, 2, 13));
+            myLinha = Anexar_Campo(myLinha, "Uso_Banco_1", 205, (this.myUso_Banco_1 = Texto.Pegar_Texto_Largura_Fixa(this.myUso_Banco_1, 13, '0')));
+            myLinha = Anexar_Campo(myLinha, "Valor_Abatimento", 218, Texto.Pegar_Numero_Largura_Fixa(this.myValor_Abatimento, 2, 13));
+
+
+            myLinha = Anexar_Campo(myLinha, "Sacado_Tipo_Inscricao", 220, Texto.Pegar_Texto_Largura_Fixa(((int)this.mySacado_Tipo_Inscricao).ToString("00"), 2));
             // The payer's registration number is fitted to 14 characters with '0' on the Esquerda
             // side, while the company's number near the start of the line is padded with spaces.
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Numero_Inscricao, 14, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Nome, 30, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_4, 10, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Logradouro, 40, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Bairro, 12, ' ');
+            myLinha = Anexar_Campo(myLinha, "Sacado_Numero_Inscricao", 234, Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Numero_Inscricao, 14, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            myLinha = Anexar_Campo(myLinha, "Sacado_Nome", 264, Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Nome, 30, ' '));
+            myLinha = Anexar_Campo(myLinha, "Brancos_4", 274, Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_4, 10, ' '));
+            myLinha = Anexar_Campo(myLinha, "Sacado_Logradouro", 314, Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Logradouro, 40, ' '));
+            myLinha = Anexar_Campo(myLinha, "Sacado_Bairro", 326, Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Bairro, 12, ' '));
             // The CEP passes through Texto.Pegar_Numeros before being fitted to 8 characters with
             // '0' on the Esquerda side.
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(this.mySacado_Cep), 8, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Cidade, 15, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Estado, 2, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.mySacador_Avalista, 30, Convert.ToChar(" "), Texto.ePegar_Texto_Largura_Fixa_Lado.Direita);
-
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_5, 4, ' ');
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_6, 6, ' ');
+            myLinha = Anexar_Campo(myLinha, "Sacado_Cep", 334, Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(this.mySacado_Cep), 8, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda));
+            myLinha = Anexar_Campo(myLinha, "Sacado_Cidade", 349, Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Cidade, 15, ' '));
+            myLinha = Anexar_Campo(myLinha, "Sacado_Estado", 351, Texto.Pegar_Texto_Largura_Fixa(this.mySacado_Estado, 2, ' '));
+            myLinha = Anexar_Campo(myLinha, "Sacador_Avalista", 381, Texto.Pegar_Texto_Largura_Fixa(this.mySacador_Avalista, 30, Convert.ToChar(" "), Texto.ePegar_Texto_Largura_Fixa_Lado.Direita));
+
+
+            myLinha = Anexar_Campo(myLinha, "Brancos_5", 385, Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_5, 4, ' '));
+            myLinha = Anexar_Campo(myLinha, "Brancos_6", 391, Texto.Pegar_Texto_Largura_Fixa(this.myBrancos_6, 6, ' '));
             // The day count is written as a whole number in 2 characters; with Moeda taking 1 and
             // the sequence 6, the line closes at position 400 after Brancos_6 ends at 391.
-            myLinha += Texto.Pegar_Numero_Largura_Fixa((decimal)this.myPrazo_Em_dias, 0, 2);
-
-            myLinha += Texto.Pegar_Texto_Largura_Fixa(this.myMoeda, 1, ' ');
-            myLinha += Texto.Pegar_Numero_Largura_Fixa((decimal)this.myNumero_Sequencial, 0, 6);
-
-            // Guards the layout: any slot that comes out at another width, such as a raw field set
-            // to two characters, makes the sum differ from 400 and raises an Exception whose
-            // message carries the actual length.
-            if (myLinha.Length != 400)
-                throw (new Exception(string.Format("Tamanho inválido da linha: {0} caracteres", myLinha.Length)));
-
-            // Accents are removed only after the length check, so the check runs on the text as it
-            // was before that conversion.
+            myLinha = Anexar_Campo(myLinha, "Prazo_Em_dias", 393, Texto.Pegar_Numero_Largura_Fixa((decimal)this.myPrazo_Em_dias, 0, 2));
+
+            myLinha = Anexar_Campo(myLinha, "Moeda", 394, Texto.Pegar_Texto_Largura_Fixa(this.myMoeda, 1, ' '));
+            myLinha = Anexar_Campo(myLinha, "Numero_Sequencial", 400, Texto.Pegar_Numero_Largura_Fixa((decimal)this.myNumero_Sequencial, 0, 6));
+
+            // Accents are removed only after every slot has been checked, so the checks run on the
+            // text as it was before that conversion.
             return Texto.Remover_Acentos(myLinha);
         }
     }
